The dungeon continue popup that asks the player to buy gems works out its text once, when it opens. If the gem balance changes while it is up, the player still reads the old shortfall, and Yes still sends them to the shop even when they can already pay. If the balance covers the cost from the start, the text claims a shortage of zero or less.

The question should follow the balance for as long as the popup waits. Once the gems suffice, it should say so, and Yes should carry on to the continue without a shop visit.

The message is a snapshot. Init finds the Message label, formats the shortfall and the held count into it, and keeps the label only in a local variable. Update does nothing beyond base.Update, so nothing touches that text again. HeroData.userData.gem, on the other hand, is shared state that other code can write at any moment, for instance when a pending grant arrives. I infer that from its shape and have not traced every writer.

The Yes button has the same blind spot. It opens the shop page whatever the balance is, and according to its comment the continuation reaches the tower data handler only when the shop closes. A player whose gems have just arrived is therefore asked to buy more, and has to open and close a shop they do not need before the continue can go on.

The comment beside the present formatting gives a handy example: a cost of 10 with 3 held shows 7 short and 3 held. If the balance rises to 12 while the popup is open, the present text still says 7 short and 3 held. With the new lines the next Update sees that 12 differs from the 3 it last showed, and the label changes to say that the gems suffice, with 12 held and 10 needed, and asks whether to go on to the continue. If the balance only rises to 8, the wording stays the familiar one with 2 short and 8 held.

The second example is a popup that opens with the gems already there. With 10 held against a cost of 10, the present lines report a shortage of 0, and with 12 held they report minus 2, each time followed by the offer to buy. The comparison has to be greater than or equal, so that exactly 10 counts as enough. The caller fetches the component and calls Init with its continuation, and it probably does so only when gems are short, so this case should be rare. It still comes out right without special treatment, because Init and Update share the same method for writing the text.

I considered reformatting the label on every frame, which needs no memory of the last value. That builds new strings constantly for a number that hardly ever moves, so I remember the balance last shown and rewrite only when it differs. An event raised by the user data would be cleaner still, but it would reach into code well beyond this popup, and polling fits a class that already overrides Update. The remembered value is a long, so that any ordinary integer type the balance may have converts without a cast.

That remembered value also settles what Yes means. The balance could change in the same frame as the tap, before the label catches up. If Yes read the live balance, a player who had agreed to buy gems could be sent somewhere else. Deciding by the balance last shown ties the answer to the question on screen. For that to hold when the Message object or its UILabel is missing, the balance has to be recorded before the label is checked; otherwise Yes would work from a stale zero.

When the gems suffice, Yes should not invent a route of its own. The handler that normally runs after the shop closes, TowerData.towerData.onCloseGemShop, already takes the continuation, and it presumably has to cope with a player who leaves the shop with enough gems. Calling it directly gives the same continuation the same treatment, minus the visit. I close this popup first and call the handler second, since today the popup is told to close before that handler gets its turn. Whether the handler is happy to run while the popup may still be closing has to be checked on a device.

That closing phase holds a small trap. If the handler or whatever follows it spends the gems while this popup is still fading, Update would notice the drop and flash the shortage text at someone who has just paid. So Yes stops the text from following the balance before it does anything else, on both routes. The same flag starts out false and is set only when the balance is first shown, which keeps Update quiet if it ever runs before Init.

No needs no change. Its comment describes opening the give-up confirmation after a delay, handing it the continuation and closing, and that remains the right answer to either question. The text may still refresh during that delay, which does no harm because it stays accurate. The existing shortage wording stays exactly as it is, and Init keeps its signature, so the caller compiles and passes its continuation as before.

A test should open the popup with 3 gems against a cost of 10, check the 7 and the 3, then move the balance to 9, 10 and back to 9, checking that the wording flips exactly at 10 and flips back. It should also press Yes on each side of that line: below it the shop opens, and from 10 upwards the shop stays shut and the continuation goes to the handler once. A last case should remove the label and confirm that Yes still picks the right route.

@@ -1,6 +1,8 @@
 /*
  * Shows the popup for a dungeon continue that needs more gems than the player has, and sends the
- * player either to the gem shop or to a confirmation about giving up. Init stores the finish
+ * player either to the gem shop or to a confirmation about giving up. The text follows the gem
+ * balance while the popup waits for an answer. Once the balance covers the cost, Yes skips the shop
+ * and goes straight to the handler that otherwise runs when the shop closes. Init stores the finish
  * callback and passes it on to whichever popup or shop-close handler comes next. If the next popup
  * or its component cannot be found, Init calls the callback directly, so the caller's continuation
  * is not dropped.
@@ -21,6 +23,23 @@
 	/// to buy gems.
 	/// </summary>
 	string message = "ジェムが{0}個不足しているようです。\n（現在{1}個所持）\n\nジェムを購入しますか？";
+	/// <summary>
+	/// Used instead of message once the gems suffice. Format slots: {0} is the current gem count
+	/// and {1} is the continue cost. The text asks whether to go on to the continue.
+	/// </summary>
+	string message_enough = "ジェムが足りています。\n（現在{0}個所持、{1}個必要）\n\nコンティニューに進みますか？";
+	/// <summary>
+	/// The label that shows the question, or null when the popup has none.
+	/// </summary>
+	UILabel lbl_message;
+	/// <summary>
+	/// The gem balance that the current question is based on.
+	/// </summary>
+	long shown_gem;
+	/// <summary>
+	/// True from the first display of the balance until the player answers Yes.
+	/// </summary>
+	bool is_following_gem = false;
 	protected override void Start () {
 		base.Start ();
 	}
@@ -31,6 +50,10 @@
 
 	protected override void Update () {
 		base.Update ();
+		//所持ジェム数が変わったら表示を更新
+		if( is_following_gem && HeroData.userData.gem != shown_gem ) {
+			ShowGemBalance ();
+		}
 	}
 
 	public void Init(System.Action _on_finish){
@@ -39,13 +62,9 @@
 		//メッセージ
 		GameObject go_label = Util.Find ( this.gameObject , "Message");
 		if( null != go_label ) {
-			UILabel lbl = go_label.GetComponent<UILabel>();
-			if( null != lbl ) {
-				// The shortfall is the continue cost minus the gems held. For example, a cost of
-				// 10 with 3 held shows 7 short and 3 held. Format "d" prints plain whole numbers.
-				lbl.text = string.Format( message , ( Pop_DungeonContinue.NEED_GEM_FOR_CONTINUE - HeroData.userData.gem ).ToString("d") ,HeroData.userData.gem.ToString("d"));
-			}
+			lbl_message = go_label.GetComponent<UILabel>();
 		}
+		ShowGemBalance ();
 		// On No, after DelayAction, opens the give-up confirmation on top of this popup, hands it
 		// the continuation, and then closes this popup.
 		UI_Utils.SetButton (go, "Buttons/01_No",	delegate {
@@ -67,9 +86,18 @@
 				} 
 			) );
 			});
-		// On Yes, opens the gem shop page and closes this popup straight away. The continuation
-		// goes to the tower data handler only when the shop closes.
+		// On Yes, answers the question on screen. With enough gems, closes this popup and gives the
+		// continuation to the tower data handler at once. Otherwise opens the gem shop page and
+		// closes this popup straight away, and the handler gets the continuation only when the
+		// shop closes.
 		UI_Utils.SetButton (go, "Buttons/02_Yes",	delegate {
+			// Gems spent from here on must not change the text of the closing popup.
+			is_following_gem = false;
+			if( IsShownGemEnough () ) {
+				Close ();
+				TowerData.towerData.onCloseGemShop( on_finish );
+				return;
+			}
 			
 			//ショップを開く
 			Pop_ItemShop.PopupShopPage(true , delegate{
@@ -83,6 +111,32 @@
 		// Places the popup at the world point the main camera maps from the screen position
 		// computed above.
 		this.transform.position = add_pos;
+	}
+
+	/// <summary>
+	/// Reads the gem balance and shows the question that fits it. The balance is recorded even
+	/// without a label, because the Yes button decides by it.
+	/// </summary>
+	void ShowGemBalance(){
+		shown_gem = HeroData.userData.gem;
+		is_following_gem = true;
+		if( null == lbl_message ) {
+			return;
+		}
+		if( IsShownGemEnough () ) {
+			lbl_message.text = string.Format( message_enough , shown_gem.ToString("d") , Pop_DungeonContinue.NEED_GEM_FOR_CONTINUE.ToString("d"));
+		} else {
+			// The shortfall is the continue cost minus the gems held. For example, a cost of
+			// 10 with 3 held shows 7 short and 3 held. Format "d" prints plain whole numbers.
+			lbl_message.text = string.Format( message , ( Pop_DungeonContinue.NEED_GEM_FOR_CONTINUE - shown_gem ).ToString("d") , shown_gem.ToString("d"));
+		}
+	}
+
+	/// <summary>
+	/// Whether the balance last shown covers the continue cost.
+	/// </summary>
+	bool IsShownGemEnough(){
+		return shown_gem >= Pop_DungeonContinue.NEED_GEM_FOR_CONTINUE;
 
 	}
 
